The rule that a star's data sits one position earlier in the DictStar list is written out separately in every per-star lookup: the full row, the experience limit, the upgrade cost and the returned essence. Anyone changing how stars map to rows has to find and alter all four, and a miss would silently mix data from different stars. That rule should be stated once. Every lookup must keep its present results, including 0 experience for stars above 5 and an exception for stars outside the table. The comments should say what each lookup accepts and returns.

Four methods here answer a question about a star, and each does its own arithmetic to find the row. GetDictStarById returns AllDictStarData[starId-1], GetDictHeroStarExpMaxById reads StarExp from the same expression, and GetDictHeroStarLevelUpCost and GetHeroReturnSpNum index with star-1 to read CostGold and ReturnSPNum. The subtraction is correct in all four, so nothing is broken today. The weakness is that one fact about the table is written four times.

That fact is not trivial. The header comment says that each index lookup depends on the rows coming back from DictStarDao in star order, with row 0 holding star 1. If that assumption ever changes, for instance because a row for star 0 appears, all four expressions have to move together. Missing one would not necessarily throw: the cost could come from one star and the experience from its neighbour, and both would look like plausible numbers.

GetDictStarById already does what the other three need. It takes a star and gives back the whole DictStar, and the others want one column of that row. So I let it own the mapping and have the three column lookups call it and read their property from the result. It is public already, its signature stays as it is, and no new member is needed.

The alternative I consider is a small private helper that only converts a star to an index. That would centralise the subtraction, but each method would still pair the helper with AllDictStarData, so the knowledge of where the row lives would stay in four places. Another option is to search the list for a row whose star matches, which would drop the dependence on order. That changes what happens for a missing star and relies on a key property of DictStar that I would have to check, so it is a behaviour change and not a tidy-up.

Inside GetDictStarById I name the result of the subtraction rowIndex before indexing. It makes the single remaining conversion easy to spot, and the comment beside it can explain that stars count from 1 and the list from 0. The same comment notes that an out-of-range star throws, and that this now holds for every lookup that comes through the method.

Take the upgrade cost for star 2. At present GetDictHeroStarLevelUpCost(2) computes 2-1 and reads CostGold at index 1, which an existing test expects to be 20000. Afterwards it calls GetDictStarById(2), where rowIndex is 1, and reads CostGold from that same row, so the answer is the same. With star 0 the present expression indexes at -1 and the list throws; the new path also reaches index -1 and throws the same kind of exception, only one call deeper in the stack.

The experience lookup needs more care because of its guard. GetDictHeroStarExpMaxById(6) returns 0 before the list is touched, and UIHero asks for StarLevel + 1, so a hero at star 5 relies on that. The guard stays first and unchanged, which means 6 still gives 0 and never reaches GetDictStarById. Star 3 passes the guard and reads StarExp from index 2 both before and after. I also leave the literal 5 alone: tying it to the row count would alter results whenever the table does not hold exactly five rows.

The cost and essence lookups have no such guard, so a star above the row count throws there while the experience lookup gives 0. That difference is easy to overlook, and I keep it, since returning 0 for a cost would be a new answer. I do write it down in a short comment in each of the two methods, because once all three bodies look alike a reader could assume they treat high stars alike.

Some comments have to follow the code. The header's statement that star questions are answered by indexing the list, with each lookup depending on row order, would be misleading once only one method indexes, so it now says where the row is found and who reads columns from it. The param and returns tags on the cost and essence lookups are empty today; they can point to GetDictStarById for the accepted range and name the column that comes back. The experience lookup's returns tag can mention the 0 above star 5.

Existing tests already pin a cost for star 2, experience for stars 3 and 6, and the returned essence for star 1, and all of them should pass untouched. What is worth adding is a check that the three column lookups agree with the matching properties of GetDictStarById for every star from 1 to 5, plus one that star 0 throws from all four methods. A star of 6 should throw from the cost and essence lookups, given the five rows the tests expect.

@@ -1,8 +1,9 @@
 /*
- * Caches the DictStar table in a static list that is loaded on first use of AllDictStarData. It
- * answers star-level questions by indexing that list with star - 1. Each index lookup depends on
- * the rows coming back from DictStarDao in star order, with row 0 holding star 1, and
- * GetHeroMaxStarLevel reports the row count as the top star.
+ * Caches the DictStar table in a static list that is loaded on first use of AllDictStarData.
+ * GetDictStarById is the one place that finds the row of a star, by indexing that list with
+ * star - 1. The experience, upgrade cost and returned essence lookups each read one column of the
+ * row it gives them. The index depends on the rows coming back from DictStarDao in star order,
+ * with row 0 holding star 1, and GetHeroMaxStarLevel reports the row count as the top star.
  */
 using System.Collections.Generic;
 
@@ -52,47 +53,51 @@
 
 
         /// <summary>
-        /// 获得某星级数值信息
+        /// 获得某星级数值信息, 其他按星级取值的方法都由此取得对应行
         /// </summary>
-        /// <param name="starId">星级:1,2,3,4,5在数据库中</param>
-        /// <returns></returns>
+        /// <param name="starId">星级:1,2,3,4,5在数据库中, 超出表中行数范围时抛出异常</param>
+        /// <returns>该星级对应的整行配置</returns>
         public static DictStar GetDictStarById(int starId)
         {
-           
-            // Star 2 reads index 1; a star below 1 or above the row count is out of range and
-            // throws.
-            return AllDictStarData[starId-1];
+            // The only place that turns a star into a list position. Stars count from 1 and the
+            // list from 0, so star 2 reads index 1. A star below 1 or above the row count is out
+            // of range and throws, and that holds for every lookup that comes through here.
+            int rowIndex = starId - 1;
+            return AllDictStarData[rowIndex];
         }
 
         /// <summary>
         /// 获取武将(星)对应的经验上限
         /// </summary>
         /// <param name="starId">星级:1,2,3,4,5在数据库中</param>
-        /// <returns></returns>
+        /// <returns>该星级的 StarExp, 星级大于 5 时为 0</returns>
         public static int GetDictHeroStarExpMaxById(int starId)
         {
-            // Stars above 5 give 0 without touching the list. Star 3 reads StarExp at index 2, and
-            // a star of 0 or less is out of range and throws.
+            // Stars above 5 give 0 without touching the list. Star 3 reads StarExp from the row of
+            // star 3, and a star of 0 or less is out of range in GetDictStarById and throws.
             if (starId > 5) { return 0; }
-            return AllDictStarData[starId-1].StarExp;
+            return GetDictStarById(starId).StarExp;
         } 
         /// <summary>
         /// 升级武将需要多少费用 1,2,3,4,5在数据库中
         /// </summary>
-        /// <param name="star"></param>
-        /// <returns></returns>
+        /// <param name="star">星级, 取值范围见 <see cref="GetDictStarById"/></param>
+        /// <returns>该星级的 CostGold</returns>
         public static int GetDictHeroStarLevelUpCost(int star)
         {
-            return AllDictStarData[star-1].CostGold;
+            // A star above the row count throws here; only the experience lookup answers 0 for
+            // high stars.
+            return GetDictStarById(star).CostGold;
         }
         /// <summary>
         /// 退回多少精华 1,2,3,4,5 在数据库中
         /// </summary>
-        /// <param name="star"></param>
-        /// <returns></returns>
+        /// <param name="star">星级, 取值范围见 <see cref="GetDictStarById"/></param>
+        /// <returns>该星级的 ReturnSPNum</returns>
         public static int GetHeroReturnSpNum(int star)
         {
-            return AllDictStarData[star-1].ReturnSPNum;
+            // As with the upgrade cost, a star above the row count throws.
+            return GetDictStarById(star).ReturnSPNum;
         }
         /// <summary>
         /// 武将最高星
